The company model treats whatever string it receives as a domain exactly as given. A sender address such as "user@example.com", a leading "@" or stray whitespace never matches the company's stored domains, so the add-in keeps asking about domains that are already linked. The two add methods also post blindly, so the same domain can pile up on a company or on the shared ignore list, sometimes with the stray characters saved too. Domains should be cleaned before they are compared or stored, and an add that would only repeat an existing entry, or store an empty value, should do nothing.

Today IsDomainAssignedOrIgnored compares the incoming string against every value GetDomains returns using an ordinal, case-insensitive Equals. If nothing matches, it builds an OData-style filter from the escaped string and queries the IgnoreDomain source. The comparison is exact apart from letter case. " example.com", "@example.com" or a whole address like "user@example.com" all fail the first step. Then the ignore query is sent with that same raw value inside the quotes, where it will almost certainly match nothing either.

The add methods have a related gap. AddDomainToCompanyDomains checks only that the record has an Id, then posts whatever domain it was given. AddDomainToIgnoreCompanyDomains posts unconditionally. Neither method asks whether the entry already exists. The ignore entry carries only the domain and no company, so the ignore list looks shared across companies, and repeated ignores from different mails would accumulate duplicates there. If a caller passes a value with whitespace or an "@", that value is stored as is, and it will never again match a clean lookup.

I want one place that decides what a domain is, and I want every path in this class to go through it. I'll add a private static NormalizeDomain. It trims the value and keeps only the part after the last "@", which handles both "@example.com" and a full address. It trims again and drops trailing dots, as in "example.com.". It returns null when nothing is left, so callers can test one condition for "no usable domain".

I deliberately do not lowercase. The ignore lookup relies on the server's "eq", and I can't assume that comparison is case-insensitive. Older entries were stored with whatever case callers passed. If I lowercased on both the query and the post, a stored "Example.com" might stop matching. Keeping the case as given leaves existing data and the server filter working exactly as before. The company-domain step stays case-insensitive on the client side, as it is now.

The existing logic splits naturally into two private helpers. IsDomainAssigned runs the GetDomains comparison, but it normalizes each stored value too. That way a stored " example.com " written earlier still matches, and a null Domain value coming back from Get<string> no longer makes d.Equals throw, because the comparison now runs on the known non-null side. IsDomainIgnored is the existing filter query, moved unchanged apart from taking the normalized value. IsDomainAssignedOrIgnored then reads as normalize, then assigned, then ignored. The order and the short-circuit stay the same, so the IgnoreDomain query still runs only when the company step finds nothing.

For the adds, both helpers get reused. AddDomainToCompanyDomains keeps its Id guard first, so a record without an Id still posts nothing and makes no extra query. After the guard it normalizes the domain and returns if the result is empty or already assigned, and otherwise posts the normalized value. AddDomainToIgnoreCompanyDomains still posts whether or not the record has an Id, but now it skips empty values and domains already on the ignore list. The read-before-write can still race with another client adding the same domain at the same moment. That is acceptable here, since the aim is to stop the ordinary repeated clicks, not to enforce uniqueness on the server.

I considered making only the check tolerant and leaving the adds alone. Then junk could still be written, and the next lookup of the clean domain would miss it. I also considered doing the cleanup in the callers. But CrmModelFactory and the link code in PersonModel only construct the model, and the domain strings come in through ICompanyModel from wherever the add-in reads the mail. Putting the rule in this class means every caller of the interface gets it without changes.

Some behaviour changes that a caller could notice. A null, empty or whitespace-only domain now makes IsDomainAssignedOrIgnored return false without querying either source. Before, the ignore query ran with an empty quoted value, or, for null, the escape helper was called with null. With a null value, GetDomains no longer decides anything by throwing on a stored null. Posted Domain values are now the cleaned form. Adds that would repeat an entry cost one read and no write. The method signatures and ICompanyModel stay untouched, so the existing constructor calls keep compiling and behave the same.

Here are two examples. Suppose the company stores "example.com" and the caller asks about "user@Example.com". Under the present lines, Equals fails, the ignore filter is "$filter=Domain eq 'user@Example.com'" after escaping, nothing comes back, and the answer is false. Under the new lines the value normalizes to "Example.com", it matches the stored "example.com" case-insensitively, and the answer is true with no ignore query at all. Second example: calling AddDomainToCompanyDomains(" example.com ") twice on a company with an Id. Today that posts " example.com " twice. With the change, the first call posts "example.com", and the second finds it through GetDomains and posts nothing.

Comments need care. The file header says the add methods post to the two sources. It should now also say that values are cleaned and repeats are skipped. The summary on IsDomainAssignedOrIgnored stays accurate about the case-insensitive first step and gains a sentence about cleaning. The summary on the ignore add currently says the entry is posted whether or not the record has an Id. That is still true, but it needs the new exceptions. The comment explaining the escaped filter moves along with the query into IsDomainIgnored.

Tests should check several things. NormalizeDomain should map "@example.com", " user@example.com ", "example.com." and "example.com" all to "example.com", and map "", "   ", "@" and null to null. IsDomainAssignedOrIgnored should not call the client's GetData for the IgnoreDomain source when the company already holds the domain, and should not call it at all for an empty domain. Each add method should call PostData exactly once for a new domain with the normalized value, and not at all when the domain already exists or is empty. For a company without an Id, the company add still calls nothing, while the ignore add still posts.

@@ -2,7 +2,9 @@
  * Wraps a CRM company record to check whether an email domain is already linked to the company or
  * on the ignore list, and to add new entries to either list. The check first reads the company's
  * own domains from the CompanyDomain source and then falls back to the IgnoreDomain source. The
- * two add methods post to those same sources.
+ * two add methods post to those same sources. Domains are cleaned of whitespace, a leading local
+ * part or "@" and trailing dots before they are compared or stored, and an add that would only
+ * repeat an existing entry or store an empty value posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,23 @@
         /// <summary>
         /// A case-insensitive match among the company's domains returns true at once, so the
         /// IgnoreDomain query runs only when nothing matches. For example, "Example.com" matches a
-        /// stored "example.com" in the first step.
+        /// stored "example.com" in the first step. The domain is cleaned first, so
+        /// "user@Example.com" is looked up as "Example.com"; an empty result returns false at once.
         /// </summary>
         public bool IsDomainAssignedOrIgnored(string domain)
         {
-            string companyDomain = GetDomains().Where(d => d.Equals(domain, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (companyDomain != null)
+            string normalizedDomain = NormalizeDomain(domain);
+            if (normalizedDomain == null)
+            {
+                return false;
+            }
+
+            if (IsDomainAssigned(normalizedDomain))
             {
                 return true;
             }
 
-            // The domain is escaped before it is quoted inside the OData-style filter.
-            string filter = "$filter=Domain eq '" + StringExtension.EscapeNotSupportedChars(domain) + "'";
-            IList<CrmEntity> ignoreDomain = client.GetData<CrmEntity>(crmEntity.DatabaseGuid, null, SOURCE_NAME_IGNORE_DOMAIN, filter);
-            return ignoreDomain.Count > 0;
+            return IsDomainIgnored(normalizedDomain);
         }
 
         public void AddDomainToCompanyDomains(string domain)
@@ -54,10 +59,17 @@
                 return;
             }
 
+            // An empty domain or one the company already has is not posted a second time.
+            string normalizedDomain = NormalizeDomain(domain);
+            if (normalizedDomain == null || IsDomainAssigned(normalizedDomain))
+            {
+                return;
+            }
+
             Dictionary<string, Object> parameters = new Dictionary<string, object>()
             {
                 { "Company", CrmEntity.Id },
-                { "Domain", domain },
+                { "Domain", normalizedDomain },
             };
 
             client.PostData(crmEntity.DatabaseGuid, SOURCE_NAME_COMPANY_DOMAIN, parameters);
@@ -65,16 +77,58 @@
 
         /// <summary>
         /// The entry carries only the domain, not the company, and is posted whether or not the
-        /// record has an Id.
+        /// record has an Id, unless the cleaned domain is empty or already on the ignore list.
         /// </summary>
         public void AddDomainToIgnoreCompanyDomains(string domain)
         {
+            string normalizedDomain = NormalizeDomain(domain);
+            if (normalizedDomain == null || IsDomainIgnored(normalizedDomain))
+            {
+                return;
+            }
+
             Dictionary<string, Object> parameters = new Dictionary<string, object>()
             {
-                { "Domain", domain },
+                { "Domain", normalizedDomain },
             };
 
             client.PostData(crmEntity.DatabaseGuid, SOURCE_NAME_IGNORE_DOMAIN, parameters);
+        }
+
+        private bool IsDomainAssigned(string normalizedDomain)
+        {
+            // Stored values are cleaned as well, so older entries with stray characters still match.
+            return GetDomains().Any(d => normalizedDomain.Equals(NormalizeDomain(d), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsDomainIgnored(string normalizedDomain)
+        {
+            // The domain is escaped before it is quoted inside the OData-style filter.
+            string filter = "$filter=Domain eq '" + StringExtension.EscapeNotSupportedChars(normalizedDomain) + "'";
+            IList<CrmEntity> ignoreDomain = client.GetData<CrmEntity>(crmEntity.DatabaseGuid, null, SOURCE_NAME_IGNORE_DOMAIN, filter);
+            return ignoreDomain.Count > 0;
+        }
+
+        /// <summary>
+        /// Trims the value, keeps only what follows the last "@" and drops trailing dots, keeping
+        /// the letter case as given. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            string normalized = domain.Trim();
+            int atIndex = normalized.LastIndexOf('@');
+            if (atIndex >= 0)
+            {
+                normalized = normalized.Substring(atIndex + 1);
+            }
+
+            normalized = normalized.Trim().TrimEnd('.');
+            return normalized.Length > 0 ? normalized : null;
         }
 
         private IList<string> GetDomains()
